An item whose refresh keeps timing out, or keeps failing over HTTP while the network is down, is tried again on every pass. Items are refreshed one after another, so each hopeless attempt holds up all the items behind it, every time.

Items that keep failing this way should be tried less and less often, up to a fixed limit, without being dropped. A single failure should still be retried on the very next pass, and a success should restore the normal rhythm. Items that failed because the network was down should be tried again as soon as it returns.

Run walks the list by index and awaits each RefreshAsync before going on to the next item. The comment above that await says as much: one slow item delays the rest of the pass. That is an acceptable price for an occasional slow call, but nothing in the loop distinguishes an occasional slow call from an item that has been failing for a long time.

The catch-all branch asks IsTransient whether the failure is worth keeping the item for. When it is, the branch logs at debug level and continues, and the item stays in the list exactly as before. No trace of the failure remains, so the next call to Run treats the item as if it were healthy. The worst kind of transient failure is a timeout, because by its nature it probably uses up its whole waiting time before it throws.

Take an item that always throws TimeoutException, registered ahead of two healthy ones. Under the present lines, 32 calls to Run give 32 attempts on it, and the two healthy items wait for the timeout to run out on all 32 passes. They never fail themselves, yet they are refreshed late for as long as their neighbour is in trouble, and nothing in the loop ever improves the situation.

Running the items in parallel would remove the queueing, but it would change far more than I want. The items are refreshed in registration order, and refreshables may well rely on not overlapping one another, particularly if they touch UI state. Dropping an item after several timeouts is also wrong, since the present code deliberately keeps transient failures. What I want is the same order and the same survival rules, with fewer wasted attempts on items that are known to be struggling.

So each registered item needs a small record of its own: how many transient failures it has had in a row, and how many passes it still has to sit out. I wrap the IRefreshable in a private Entry that holds both. A dictionary keyed by item would be an alternative, but it would need cleaning up at both removal sites, and the same object registered twice would share one record. With the record in the list element, RemoveAt disposes of it for free.

I count the wait in passes and not in clock time. Run has no notion of time, and it has more than one driver: UserContainer builds its own Refreshables and awaits Run directly, apart from the timer-driven manager. Counting passes works for any caller and makes the behaviour exactly repeatable in a test. The drawback is that the real length of a wait stretches when passes are slow, which seems tolerable, as that is precisely when fewer attempts help.

The wait after a failure is one less than a power of two: 0 passes after the first failure in a row, then 1, 3, 7 and 15. Starting at zero matters, because a single hiccup is then retried on the very next pass, just as it is today. The count stops at MaxCountedFailures, which is 5, so the wait never exceeds 15 passes, and the shift cannot overflow however long an item goes on failing. At a two-second period, 15 skipped passes come to about half a minute.

With the always-failing item from before, the attempts now fall on passes 1, 2, 4, 8, 16 and 32. That is 6 attempts in 32 passes, and on the other 26 the healthy items start without any delay from it. After pass 32 it settles at one attempt in every 16 passes. It is never removed, so if the service behind it recovers, the first successful attempt calls Reset and it is back on every pass.

HTTP failures need one extra consideration. IsTransient accepts an HttpRequestException only while the network is reported as down, so the cause of such a failure is known, and so is the moment it goes away. Making a user wait up to 15 passes for fresh data after the connection returns would be a step backwards. I therefore remember that the last failure was of this kind, and ShouldSkipPass looks at the network status before it uses up a pass.

Suppose an item fails with HttpRequestException on passes 1, 2 and 4 while offline, which earns it a wait over passes 5, 6 and 7. If the network is back by pass 6, ShouldSkipPass clears the record and the item is attempted on pass 6, the same pass on which the present code would first succeed. Should that attempt end in a timeout, it counts as a first failure and is retried on pass 7. Should it fail over HTTP with the network connected, IsTransient returns false and the item is removed, as it is now.

Timeouts do not get that early release. A TimeoutException says nothing certain about the network, and IsTransient accepts it without consulting the status at all. I keep it that way, so the status is read only for items whose last failure was an offline HTTP one. An item that times out just as the connection drops may wait its full turn afterwards, but the limit of 15 passes keeps that bounded.

The rest of the loop keeps its shape. The two removal branches still call RemoveAt and step the index back, and a skipped item simply continues, so order and indexing are untouched. I take the entry into a local at the top of the loop, so the log calls pass entry.Item and print the same item under the same messages. ItemsCount still counts the list, so an item that is sitting out is included, which is right because it is still registered.

Callers see one difference: Run no longer guarantees an attempt on every registered item. UserContainer awaits Run on its own instance and gets the same signature and the same completion, but an item with repeated transient failures may be passed over in that call. I should still check whether that call is meant as a forced refresh by the user. If so, the first retry remains immediate, and only persistent failures are affected. The header comment promises a retry on the next pass, so it has to be reworded.

Tests can drive Refreshables directly with a fake network checker. The important cases are the attempt pattern 1, 2, 4, 8, 16, 32, 48 for a permanent timeout, a success in the middle bringing the next failure back to a zero wait, and early release when the fake network reconnects. Two more should pin what must not move: a healthy neighbour is refreshed on every pass, and an unexpected exception still removes its item at once and does not cause the following item to be skipped.

@@ -3,8 +3,9 @@
  * the refresh pass to the UI thread. A manual-reset event gates the ticks, so a new pass starts
  * only after the previous one finishes, and ticks that arrive during a pass are skipped.
  * Refreshables keeps the list and calls each item's RefreshAsync in order. It drops items that
- * throw, except timeouts, and HTTP failures while the network is down, which stay for the next
- * pass.
+ * throw, except timeouts, and HTTP failures while the network is down. Those items stay, but one
+ * that keeps failing sits out a growing number of passes between attempts. A success puts it back
+ * on every pass, and so does a returning network after an HTTP failure.
  */
 using System;
 using System.Threading;
@@ -123,7 +124,13 @@
 
         private readonly INetworkCheckingManager networkCheckingManager;
 
-        private readonly System.Collections.Generic.List<IRefreshable> refreshables = new System.Collections.Generic.List<IRefreshable>();
+        /// <summary>
+        /// Transient failures in a row after which the wait stops growing. Five failures give a
+        /// wait of 15 passes, about half a minute at a two-second period.
+        /// </summary>
+        private const int MaxCountedFailures = 5;
+
+        private readonly System.Collections.Generic.List<Entry> refreshables = new System.Collections.Generic.List<Entry>();
 
         public Refreshables(INetworkCheckingManager networkCheckingManager = null)
         {
@@ -134,24 +141,35 @@
 
         public void Register(IRefreshable obj)
         {
-            refreshables.Add(obj);
-        }
-
+            refreshables.Add(new Entry(obj));
+        }
+
+        /// <summary>
+        /// Makes one pass over the items. Items that keep failing with transient errors are not
+        /// attempted on every pass.
+        /// </summary>
         public async Task Run()
         {
-            // Call RefreshAsync() for all refreshables,
+            // Call RefreshAsync() for all refreshables that are due,
             // remove refreshables from list if they threw exception.
             for (var i = 0; i < refreshables.Count; i++)
             {
+                var entry = refreshables[i];
+                if (ShouldSkipPass(entry))
+                {
+                    continue;
+                }
+
                 try
                 {
                     // Each item is awaited before the next starts, so one slow item delays the
                     // rest of the pass.
-                    await refreshables[i].RefreshAsync();
+                    await entry.Item.RefreshAsync();
+                    entry.Reset();
                 }
                 catch (ObjectDisposedException ex)
                 {
-                    Log.Info(ex, "Refreshable disposed, disabling {Item}", refreshables[i]);
+                    Log.Info(ex, "Refreshable disposed, disabling {Item}", entry.Item);
                     // Removing at i shifts the next item into slot i, and the decrement makes the
                     // loop visit that slot next. With A, B, C and A removed, B moves to index 0
                     // and is refreshed right after.
@@ -161,14 +179,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // Transient failures keep the item for the next pass. Any other exception is
-                    // logged as an error and the item is removed.
+                    // Transient failures keep the item, but repeated ones make it sit out some
+                    // passes. Any other exception is logged as an error and the item is removed.
                     if (IsTransient(ex))
                     {
-                        Log.Debug(ex, "Items: {Item} throw exception, but it can be still refreshed", refreshables[i]);
+                        Log.Debug(ex, "Items: {Item} throw exception, but it can be still refreshed", entry.Item);
+                        // An HTTP failure is transient only while the network is down.
+                        entry.HoldOff(ex is System.Net.Http.HttpRequestException);
                         continue;
                     }
-                    Log.Error(ex, "Refresh error, disabling {Item}", refreshables[i]);
+                    Log.Error(ex, "Refresh error, disabling {Item}", entry.Item);
                     refreshables.RemoveAt(i);
                     // Step back to not skip the next item
                     i--;
@@ -176,6 +196,69 @@
             }
         }
 
+        private bool ShouldSkipPass(Entry entry)
+        {
+            // The cause of the failures is gone, so the item starts afresh without waiting.
+            if (entry.IsWaitingForNetwork && networkCheckingManager.CurrentStatus.IsNetworkConnected)
+            {
+                entry.Reset();
+            }
+
+            return entry.TrySkipPass();
+        }
+
+        /// <summary>
+        /// A registered item together with its record of transient failures.
+        /// </summary>
+        private sealed class Entry
+        {
+            // Transient failures in a row, counted up to MaxCountedFailures.
+            private int failures;
+
+            private int passesToSkip;
+
+            public Entry(IRefreshable item)
+            {
+                Item = item;
+            }
+
+            public IRefreshable Item { get; }
+
+            /// <summary>
+            /// True when the last attempt failed because the network was down.
+            /// </summary>
+            public bool IsWaitingForNetwork { get; private set; }
+
+            public void HoldOff(bool isWaitingForNetwork)
+            {
+                IsWaitingForNetwork = isWaitingForNetwork;
+                failures = Math.Min(failures + 1, MaxCountedFailures);
+                // Gives 0, 1, 3, 7 and 15, so a single failure is retried on the next pass.
+                passesToSkip = (1 << (failures - 1)) - 1;
+            }
+
+            /// <summary>
+            /// Uses up one pass of the wait. Returns false when the item is due.
+            /// </summary>
+            public bool TrySkipPass()
+            {
+                if (passesToSkip == 0)
+                {
+                    return false;
+                }
+
+                passesToSkip--;
+                return true;
+            }
+
+            public void Reset()
+            {
+                failures = 0;
+                passesToSkip = 0;
+                IsWaitingForNetwork = false;
+            }
+        }
+
         private bool IsTransient(Exception ex)
         {
             if (ex is TimeoutException)
